When the match results screen never gets everything it needs to present, it waits forever and the log says nothing. A player is left on an unfinished screen and we cannot tell what was missing. An unusually long wait should leave one clear warning that states what the screen is still waiting for, and a further line if it recovers later. Normal showings should log nothing new and behave as they do today.

The presentation coroutine loops while either `readyToPresent` or `resultsPopulated` is false, yielding a frame each time round. That is fine when both flags arrive, but the loop has no notion of how long it has been running. If one of them never becomes true, the camera lock, the win or loss sound and everything after them never happen, and nothing is written anywhere. The two flags also point to different faults, so a bare "stuck" message would be of little use.

I want the report to come from the loop itself, because that is the one place where both flags and the elapsed time are at hand. Logging at each spot that sets a flag would add noise to every healthy match and still leave the reader to infer the missing event. A timeout that forces the presentation is tempting, but it would show a screen without results, and it changes behaviour where only diagnosis is wanted. So the loop condition stays as it is, and the coroutine goes on waiting after it has warned.

The warning prints both flags and whether `results` is set. The command that opens this screen pushes the modal and calls `PopulateResultsScreen` on the mediator, and population probably stores its argument before it fills the view. With `resultsPopulated` false, a missing `results` then suggests population never began, while a present one suggests it began and did not finish. That hint is weaker on a reused mediator, since `results` may still hold the previous match; I note this in the comment. The opposite case, `resultsPopulated` true with `readyToPresent` false, means the results are there but the go-ahead was lost or reset.

I take ten seconds as the threshold, a judgement that leaves room for a slow load, and keep it in a named constant so it is easy to tune. The clock is `Time.time`, so a game paused through time scale does not count towards it. The warning fires once per wait, because a per-frame message would flood the log. If the flags do arrive after it, a second line gives the total wait, which separates a slow showing from a dead one.

Take a wait where results are populated but `readyToPresent` stays false. At present the loop spins silently for good. With the change, the first check at or past ten seconds warns with `readyToPresent: False, resultsPopulated: True`, and the loop carries on. If the flag turns true at 12.5 seconds, the recovery line reports 12.5s and the presentation starts as usual. When both flags are true on the first check, the loop body never runs and neither line appears. A test should pin down those three cases: no output for a prompt start, exactly one warning for a long wait however many frames pass, and the recovery line only after a warning.

@@ -110,6 +110,12 @@
         /// </summary>
         private bool resultsPopulated = false; // set once PopulateResultsScreenInternal has filled in the results
 
+        /// <summary>
+        /// Seconds the presentation coroutine waits for its flags before it logs a warning. The
+        /// wait itself goes on after that.
+        /// </summary>
+        private const float READY_WAIT_WARNING_DELAY = 10f;
+
         private bool prevBrickTapAnimEnabled = false;
         private bool wasTapped = false; // tapping the frame to skip animations
 
@@ -232,10 +238,30 @@
             // cache for later
             var levelBeforeXPGrant = userModel.level;
 
+            var waitStartTime = Time.time;
+            var warnedAboutWait = false;
+
             // Checks once per frame until one of the two ready paths sets the flag and the results are populated.
             while (!readyToPresent || !resultsPopulated)
             {
+                // Warn only once per wait, so a stuck screen does not flood the log. Stored
+                // results may still be those of an earlier showing.
+                if (!warnedAboutWait && Time.time >= (waitStartTime + READY_WAIT_WARNING_DELAY))
+                {
+                    warnedAboutWait = true;
+                    Logger.Warn("Match results screen is still waiting to present after " + READY_WAIT_WARNING_DELAY + "s."
+                        + " readyToPresent: " + readyToPresent
+                        + ", resultsPopulated: " + resultsPopulated
+                        + ", results stored: " + (results != null));
+                }
+
                 yield return null;
+            }
+
+            // Tells a slow showing apart from one that never presented.
+            if (warnedAboutWait)
+            {
+                Logger.Warn("Match results screen became ready after " + (Time.time - waitStartTime).ToString("F1") + "s");
             }
             
             // Locks the camera and fades the music over 0.3 seconds before the win or loss clips
